A communication socket accepts any text the user types or pastes, including characters that XML does not allow, such as an invisible vertical tab. That text is stored as an XML attribute, so one such character can make the whole document impossible to save or to read back, far from where the mistake was made. Entering such text in the property editor should be refused straight away, with a message that gives the position and code of the offending character. Ordinary text, assignment from code and loading of existing documents must behave as they do now.

Tekst is declared with XmlAttribute and with ProtoMember(17001), so the same string has to survive two formats. The protobuf side has no quarrel with control characters. XML 1.0 does: apart from tab, line feed and carriage return, everything below U+0020 is forbidden, as are U+FFFE, U+FFFF and surrogates that do not form a pair. Nothing among the attributes on the property tells an editor about that limit. They give it a category and a display name, and a string property without its own converter gets the stock StringConverter, which passes any string through.

The consequence shows up late. Depending on how the XML writer is configured, a forbidden character either makes the write throw or is written as a character reference that a conforming reader then rejects. Both CombiNodeCell and Document list ContactdoosCommunicatie as an XmlArrayItem type, so the socket is one element inside a larger document, and its text can spoil all of it. The error at that point comes from the XML layer and says little about which socket is to blame.

Such characters are easy to get and hard to see. A vertical tab often comes along when text is pasted from a word processor or a presentation, where it marks a soft line break. The user sees a normal label, so the message has to say where the character sits and what its code is; a plain "invalid text" would leave them staring at something that looks fine.

The most obvious place for a check is the property setter, but I don't want it there. Deserializers probably assign through that same property, and a protobuf document may already contain such a character. A throwing setter would turn a document that opens today into one that does not. Silently stripping the character would avoid the exception, but it changes the user's text without telling them, and it would also alter loaded data.

A type converter on the property fits better. The category and display-name attributes suggest that Tekst is edited in a property grid, and a grid turns typed text into a value through the property's converter, showing the exception message if conversion fails. Serializers do not consult that converter. So I derive a private nested TekstConverter from StringConverter, let the base class do the conversion, and then inspect the result. Apart from the new refusal it behaves as the default converter for strings does, including its handling of null.

For the check itself I use XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair, so the rule is the framework's and not a hand-made list of ranges. The second method matters because IsXmlChar returns false for each half of a surrogate pair on its own; without it an emoji in a label would be refused although XML can hold it. Its parameters are the low character first and then the high one, which is the reverse of their order in the string, so the call passes text[i + 1] before text[i]. This needs System.Xml, and the ConvertFrom signature needs System.Globalization.

Take the text A, vertical tab, B. Today the conversion returns those three characters unchanged and they end up in the model. With the converter, the scan passes A, stops at index 1 and a FormatException reads "The text cannot be saved: character 2 (U+000B) is not allowed in the document file. Remove it and try again." The text "Balie 1" contains only allowed characters, so the scan returns -1 and the same string comes back, exactly as it does now. An empty string never enters the loop and is accepted too.

I choose FormatException over ArgumentException because it is the usual signal for text that cannot be converted, and because an ArgumentException with a parameter name appends that name to the message, which means nothing to a user. The position is one-based for the same reason. It counts UTF-16 units, so a character after an emoji is reported one higher than a person would count; the code in the message still identifies it. The wording is plain English, while the display name goes through a translation key. Adding a key would need a resource entry elsewhere, so a translated message is a separate step.

This leaves some gaps on purpose. Code that assigns Tekst directly is not checked, and a document that already carries a bad character keeps it until someone edits that label. I put this in the property's comment so that nobody later takes the converter for a full guarantee. If the application edits this text through some other control that ignores type converters, that control would need the same check; that still has to be verified.

Tests should fetch the converter through TypeDescriptor for the Tekst property, which also proves that the attribute is wired up. They should pin that ordinary text, an empty string, tabs, line breaks and a complete surrogate pair come back unchanged. A vertical tab, U+FFFE and a lone surrogate, both in the middle and as the last character, should raise FormatException with the right position and code. One more test should assign a forbidden character directly to the property and see no exception, since that protects loading.

@@ -2,10 +2,13 @@
  * Models a communication socket symbol as a Node with a fixed width of 6, a single out point at
  * its center and its wall connection at the left edge. The text is recorded through
  * SetPropertyAndRecord, and together with the pointing direction it decides the text offsets.
+ * Text entered in an editor is refused when it holds a character that XML does not allow.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using Valdator.Math;
 using ProtoBuf;
@@ -23,7 +26,13 @@
          Width = 6;
       }
 
+      /// <summary>
+      /// The text next to the symbol. Editors convert their input through TekstConverter, which
+      /// refuses characters that cannot be stored. Direct assignment is not checked, so that a
+      /// document that already holds such a character can still be loaded.
+      /// </summary>
       [XmlAttribute]
+      [TypeConverter(typeof(TekstConverter))]
       [ProtoMember(17001)]
       [LocalizedCategory("Text.Model.ContactdoosCommunicatie")]
       [TranslatedDisplayName("Text.Model.Tekst")]
@@ -103,6 +112,50 @@
          return new(rightBase, right, leftBase, left);
       }
 
+      /// <summary>
+      /// Converts editor input to a text and reports the first character that XML does not allow.
+      /// </summary>
+      private sealed class TekstConverter : StringConverter
+      {
+         public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
+         {
+            object? converted = base.ConvertFrom(context, culture, value);
+            if (converted is string text)
+               ThrowIfNotStorable(text);
+
+            return converted;
+         }
+
+         private static void ThrowIfNotStorable(string text)
+         {
+            int index = IndexOfInvalidCharacter(text);
+            if (index < 0)
+               return;
+
+            string code = ((int)text[index]).ToString("X4", CultureInfo.InvariantCulture);
+            throw new FormatException(
+               $"The text cannot be saved: character {index + 1} (U+{code}) is not allowed in the document file. Remove it and try again.");
+         }
+
+         private static int IndexOfInvalidCharacter(string text)
+         {
+            for (int i = 0; i < text.Length; i++)
+            {
+               if (XmlConvert.IsXmlChar(text[i]))
+                  continue;
+
+               // A surrogate is only valid as part of a pair; the low half is the first argument.
+               bool isPair = i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]);
+               if (!isPair)
+                  return i;
+
+               i++;
+            }
+
+            return -1;
+         }
+      }
+
       private static class Definitions
       {
          public const float SYMBOL_WIDTH = 2;
